The payment status action asks the gateway exactly once per call. A customer who has just scanned the code often has not confirmed yet, so the client gets an unpaid reply and has to send the whole request again. Let callers optionally send WaitSeconds inside payResult. The action should then keep asking until the payment has succeeded, a query fails, or that time has run out, and return the last result. Cap the wait at 30 seconds. Requests without a usable WaitSeconds must still make one query and get the same answer as today.

The action creates its result with Status 0, reads the order details from the posted object, builds one query and reads one reply. If that reply says PAY_SUCCESS, it goes on to the ticket check and the saving of the record. If it does not, Status still becomes 1, as the comment on the result explains, and the caller has to look into Data to learn that nothing has been paid yet.

For a scanned code the unpaid answer is probably the common first answer, because the customer still has to confirm on a phone. Today the only remedy is for the client to post the same order and merchant details again and again. A short wait on the server covers that gap with one request, and it records the payment as soon as the gateway confirms it, even if the client would have been slow to ask again.

I make the wait opt-in through a WaitSeconds value in payResult, next to the order fields the action already reads. It goes through BaseUtil.VarToStr and then int.TryParse, so text that is not a whole number ends up as 0. A field that is absent should probably come through as empty text, as an absent barcode order number seems to, but I still have to check that against the way the posted object is bound. Zero or a negative number means no waiting at all.

The loop cannot simply resend one prepared request. The query carries a timestamp in seconds, and reusing an old one risks the gateway turning it down as stale. So the boundary I want lies just before the business type is set: everything from there down becomes a private method that performs one complete query, and the action calls it as often as needed. Each round then computes its own timestamp and whatever is derived from it. This also leaves the request building where it is, which I prefer to wrapping it all in a loop body.

The loop needs to know whether a reply means paid, and the condition guarding the save already answers that. I move it unchanged into a small static check used in both places, so that the loop and the save can never disagree. The order of its tests stays the same, including the result_code comparison that throws on a null value. The loop only applies the check after a result with Status 1, which means the same reply has already passed through it once without throwing.

A result with Status 0 ends the wait at once. It means that reading the reply or saving the record has failed, and the caller should see that as promptly as today. Retrying would be possible, but it could repeat a failing save for the whole wait and hide the failure until the end. Unpaid replies of every kind keep the loop going, since I do not want to guess which other pay_status values are final. The time limit bounds the cost of that choice.

Two local constants set the limits: 30 seconds at most, and 2000 milliseconds between rounds. Thread.Sleep holds the request thread while it waits, and probably the user's session too, so a cap is necessary rather than decorative. An asynchronous action would free the thread, but it would change the signature from a plain ObjResult, which is too much for this option. The loop sleeps only if the pause still fits before the deadline, so it never waits just to return without asking again.

Take a payment confirmed three seconds after the call, with gateway replies that take next to no time. Now, the single query at zero seconds returns Status 1 with an unpaid reply in Data, whatever the caller sends. With WaitSeconds of 5, queries go out at about zero, two and four seconds; the third sees PAY_SUCCESS, the record is saved if the ticket has none, and that reply is returned. Without a usable WaitSeconds the deadline is the start time itself, so there is one query and the same unpaid reply as before.

Small values deserve a word. A wait of 1 is shorter than the pause, so it behaves like no wait, and a wait of 2 will normally do so as well, because the first query uses up part of it. A value of 600 is treated as 30. The deadline limits when a new round may start, not how long the gateway takes to reply, so a slow last reply can carry the call somewhat past it.

Tests should pin down that a missing, non-numeric or negative WaitSeconds gives exactly one query, that an unpaid reply followed by a paid one returns the paid one and saves a single record, and that an unreadable reply stops the wait with Status 0. A further case should check that an order that is never paid returns the last unpaid reply with Status 1 once the time is up.

@@ -4,7 +4,8 @@
  * object. It builds an MD5-signed unified.trade.query request, posts it as JSON and deserializes
  * the reply. When the reply reports PAY_SUCCESS and no record exists yet for the ticket, it
  * inserts one pay-info row tagged with the session user. The gateway reply is returned to the
- * caller in the result's Data.
+ * caller in the result's Data. When the caller sends WaitSeconds, the query is repeated until the
+ * payment has succeeded, a query fails or that time has run out, and the last reply is returned.
  */
 using Aspose.Cells;
 using ICSharpCode.SharpZipLib.Zip;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Web;
 using System.Web.Http;
 using System.Web.Mvc;
@@ -29,14 +31,19 @@
         /// <summary>
         /// 享钱, 获取扫码支付结果
         /// </summary>
-        /// <param name="obj"></param>
+        /// <param name="obj">payResult.WaitSeconds 可选: 未支付时继续查询的最长秒数, 上限30秒</param>
         /// <returns></returns>
         [System.Web.Http.HttpPost]
         public ObjResult GetEvtatixPayStatus(dynamic obj)
         {
-            // Status stays 0 only if parsing the reply or saving the record throws. Otherwise it
-            // becomes 1 even when the payment has not succeeded, so callers must inspect Data.
-            ObjResult result = new ObjResult() { Status = 0 };
+            const int maxWaitSeconds = 30;//最长等待秒数
+            const int queryIntervalMilliseconds = 2000;//两次查询的间隔毫秒数
+
+            // WaitSeconds is optional. Anything that is not a whole number counts as 0, and 0 or
+            // less means a single query without waiting.
+            string waitText = BaseUtil.VarToStr(obj.payResult.WaitSeconds);
+            int waitSeconds;
+            int.TryParse(waitText, out waitSeconds);
             
             string orderNo = BaseUtil.VarToStr(obj.payResult.OrderNo);
             string payBarcodeOrderNo = BaseUtil.VarToStr(obj.payResult.PayBarcodeOrderNo);
@@ -55,6 +62,40 @@
             {
                 orderNo = payBarcodeOrderNo;
             }
+
+            DateTime deadline = DateTime.UtcNow.AddSeconds(Math.Min(waitSeconds, maxWaitSeconds));
+            ObjResult result = QueryPayStatusOnce(ticket, orderNo, branchNo, payWay, Account_Evtatix_CustBranchId, Account_Evtatix_CustKey);
+            // Ask again only while the reply is readable but unpaid, and only if the pause still
+            // fits before the deadline. A failed query (Status 0) is returned at once.
+            while (result.Status == 1
+                && !IsPaidReply(result.Data as EvtatixGetQuerryResultInfo)
+                && DateTime.UtcNow.AddMilliseconds(queryIntervalMilliseconds) <= deadline)
+            {
+                Thread.Sleep(queryIntervalMilliseconds);
+                result = QueryPayStatusOnce(ticket, orderNo, branchNo, payWay, Account_Evtatix_CustBranchId, Account_Evtatix_CustKey);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 判断网关应答是否为支付成功
+        /// </summary>
+        private static bool IsPaidReply(EvtatixGetQuerryResultInfo queryResult)
+        {
+            // Every check must pass, and PAY_SUCCESS is matched case-insensitively. A null
+            // result_code throws here.
+            return queryResult != null && queryResult.status == 0 && queryResult.result_code.Equals("0") && queryResult.body != null && !string.IsNullOrEmpty(queryResult.body.pay_status) && "PAY_SUCCESS".Equals(queryResult.body.pay_status.ToUpper());
+        }
+
+        /// <summary>
+        /// 查询一次支付结果, 支付成功时保存支付流水
+        /// </summary>
+        private ObjResult QueryPayStatusOnce(string ticket, string orderNo, string branchNo, string payWay, string Account_Evtatix_CustBranchId, string Account_Evtatix_CustKey)
+        {
+            // Status stays 0 only if parsing the reply or saving the record throws. Otherwise it
+            // becomes 1 even when the payment has not succeeded, so callers must inspect Data.
+            ObjResult result = new ObjResult() { Status = 0 };
 
             string strQuerryBizType = "unified.trade.query";
             DateTime dtStartTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
@@ -103,9 +144,8 @@
             try
             {
                 EvtatixGetQuerryResultInfo queryResult = JsonConvert.DeserializeObject<EvtatixGetQuerryResultInfo>(resultPost);
-                // Every check must pass, and PAY_SUCCESS is matched case-insensitively. A null
-                // result_code throws here and is caught below.
-                if (queryResult != null && queryResult.status == 0 && queryResult.result_code.Equals("0") && queryResult.body != null && !string.IsNullOrEmpty(queryResult.body.pay_status) && "PAY_SUCCESS".Equals(queryResult.body.pay_status.ToUpper()))
+                // A null result_code throws in this check and is caught below.
+                if (IsPaidReply(queryResult))
                 {
                     //判断当前支付流水是否存在, 不存在则增加记录, 存在则不用增加
                     if (!EvtatixAccoutBiz.Proxy.IsExistId(ticket))
